A text column searched with a like operator can only be matched anywhere inside the stored value. Someone looking for regions that begin with "North" also gets every region that merely contains it, and typing a wildcard does not help because the search still adds its own on both sides. Let the code that sets up a filter choose, per column, whether the text must begin the value, end it, appear anywhere in it, or be used as the pattern exactly as typed. Anywhere stays the default, existing searches keep their results, and the choice is not stored with the definition.

The like branch for string columns has exactly one outcome today. It escapes the quotes in Values and hands the text to GetForLikeSQL, whose comment says the value goes inside '%…%' quotes. So the generated condition always means "contains". Nothing on the object lets a caller say anything else, because the filter state consists only of the operator text and the value text.

Typing wildcards into the value is not a way round this. If Values is "North%", the surrounding percent signs are still added, the pattern becomes '%North%%', and that matches the same rows as '%North%'. A user can widen a pattern but can never anchor it. That is the gap: begins-with and ends-with are ordinary text searches, and an anchored start also gives the database a chance to use an index, which a leading percent sign generally prevents.

I could read the intent from the operator text, for example by accepting "starts with". The trouble is that the operator ends up in the SQL as given, as far as I know, so an invented word would need translating back to LIKE before use. "starts with" does not contain "like" either, so it would miss this branch altogether. Another idea is to stop adding percent signs whenever the value already contains one, but that silently changes what "North%" returns for people who type it today. A separate setting avoids both problems and leaves Operator and Values with the meaning they have now.

The setting is an enum, LikeMatchEnum, with Contains, StartsWith, EndsWith and AsEntered, exposed through a LikeMatch property next to Values. AsEntered earns its place because the other three cannot express a pattern such as "A_C", and because it covers whatever mixture of wildcards a user wants to write. The name follows the Enum suffix already used for the type, alignment and picker settings.

LikeMatch describes the current search, not the column definition, so it belongs with _operator and _values. It gets no DBField attribute and its setter does not mark the object modified, exactly as the setter of Values does not. Stored definitions therefore keep their shape, and choosing a match never causes a save.

The class does take part in serialization, though, so the new field needs a thought. It should travel with the operator and the value, otherwise a begins-with filter would turn into a contains filter on the other side. Data serialized before the field exists will lack it, so I mark it OptionalField. Contains is the first member and hence the zero value, which means a missing field reads back as the present behaviour. The constructor also sets Contains explicitly, in line with how it initialises the other two.

In GenSQL the like branch becomes a switch on LikeMatch. The three new cases build a complete quoted literal and pass it to GetForOthersSQL, which already receives quoted strings in the plain string case and inserts the value as given. That should carry the anchored patterns through linked tables as well, since its table choice is the same one GetForLikeSQL makes. The default case keeps the existing GetForLikeSQL call untouched, so the contains condition comes out character for character as before, and an undefined enum value falls back to it too. I prefer this to reworking the format strings in GetForLikeSQL, which would put working SQL at risk for no gain. Its comment should now say that it serves the contains match only.

With MasterColumnName "Region", operator "LIKE" and Values "North", a search on the master table gives Region LIKE '%North%' under the present lines, and the same under the new ones while LikeMatch is Contains. With StartsWith it becomes Region LIKE 'North%', with EndsWith Region LIKE '%North', and with AsEntered Region LIKE 'North', which matches only the whole value because no wildcard was typed. Values "O'N" with StartsWith gives 'O''N%': quotes are doubled before the percent sign goes on, just as they are doubled today.

Percent signs and underscores inside the value remain wildcards in every mode, as they are now, so "50%" with EndsWith yields '%50%' and is not really anchored. Treating them as literal text would be a different feature and would alter existing searches. A "not like" operator passes the same substring test and so gets the same patterns, which is the natural reading. The setting has no effect for other operators or in the numeric and date branches, and the property's comment should say so.

Callers that create a definition, set its names and caption and save it need no change, since they never touch the new property. A test should pin the exact condition for each of the four matches on the master table, one of them again through a link table, a value containing a quote, and above all that a fresh object still produces the contains form. It is also worth asserting that LikeMatch is ignored when the operator is "=".

@@ -17,6 +17,25 @@
 
 namespace Ease.SearchTools.Objects
 {
+	/// <summary>
+	/// Where the text of a like search has to occur in the stored value. Contains comes first, so
+	/// it is also the value of a field that was never set.
+	/// </summary>
+	public enum LikeMatchEnum
+	{
+		/// <summary>The text may occur anywhere in the value.</summary>
+		Contains = 0,
+
+		/// <summary>The value has to begin with the text.</summary>
+		StartsWith = 1,
+
+		/// <summary>The value has to end with the text.</summary>
+		EndsWith = 2,
+
+		/// <summary>The text is the whole pattern, with only the wildcards the user typed.</summary>
+		AsEntered = 3
+	}
+
 	/// <summary>
 	/// The DBTable attribute maps the class to the ColumnDefinition table, with ColumnID as its key
 	/// column.
@@ -87,6 +106,9 @@
 		// The filter entered for the current search. These fields carry no DBField attribute and
 		// are not stored with the definition.
 		string _operator, _values;
+		// Optional, so that data serialized without this field still loads and reads as Contains.
+		[System.Runtime.Serialization.OptionalField]
+		LikeMatchEnum _likeMatch;
 
 		#endregion
 
@@ -146,6 +168,7 @@
 
 			_values =  string.Empty;
 			_operator = string.Empty;
+			_likeMatch = LikeMatchEnum.Contains;
 		}
 
 		#endregion
@@ -504,6 +527,15 @@
 		{
 			get { return _values; }
 			set { _values = value; }
+		}
+
+		// Where Values has to occur in the stored text. Only read for String columns searched with
+		// a "like" operator; every other filter ignores it. Like Operator and Values it belongs to
+		// the current search and is not stored with the definition.
+		public LikeMatchEnum LikeMatch
+		{
+			get { return _likeMatch; }
+			set { _likeMatch = value; }
 		}
 
 		#endregion
@@ -710,7 +742,21 @@
 					}
 					else
 						if (Operator.ToLower().IndexOf("like") != -1)
-							return GetForLikeSQL(baseTableName, EscapeQuotes(Values));
+						{
+							// Anchored patterns are complete literals, so they are inserted as
+							// given. With StartsWith, Values "o'k" gives "Col LIKE 'o''k%'".
+							switch (LikeMatch)
+							{
+								case LikeMatchEnum.StartsWith:
+									return GetForOthersSQL(baseTableName, string.Format("'{0}%'", EscapeQuotes(Values)));
+								case LikeMatchEnum.EndsWith:
+									return GetForOthersSQL(baseTableName, string.Format("'%{0}'", EscapeQuotes(Values)));
+								case LikeMatchEnum.AsEntered:
+									return GetForOthersSQL(baseTableName, string.Format("'{0}'", EscapeQuotes(Values)));
+								default:
+									return GetForLikeSQL(baseTableName, EscapeQuotes(Values));
+							}
+						}
 						else
 						{
 							vals = string.Format("'{0}'", EscapeQuotes(Values));
@@ -877,6 +923,8 @@
 
 		// Same five-way table choice and join chain as GetForInSQL, but the value goes inside
 		// '%…%' quotes for a pattern match. values must already be quote-escaped, as GenSQL does.
+		// This serves LikeMatchEnum.Contains only; GenSQL sends the other matches to
+		// GetForOthersSQL as finished patterns.
 		private string GetForLikeSQL(string baseTableName, string values)
 		{
 			if (baseTableName.ToLower().Equals(MasterTableName.ToLower()))
